An invoice row lists the seven tax and fee columns (inheritance and gift tax, PCC, court fee, RS and CREWAN entry fees, land-register print and stamp duty) separately, but there is no figure for how much of the row is money collected for the state. Anyone settling an invoice has to add seven columns by hand. The row should also offer a total of exactly those seven columns. That total must always equal their sum, and it must be zero for a row without a record. The seven column getters also repeat the same loop seven times and should share one summing rule.

Today each of the seven tax and fee properties, from Sd through Skarbowa, has its own copy of the same loop. It starts from new decimal(), returns that zero when Czynnosc is null, and otherwise walks Czynnosc.Oplaty and adds Convert.ToDecimal of one field of each XPOplata. The only thing that differs between the seven copies is the field name: Podatek_od_spadkow_i_darowizn, Podatek_od_czynnosci_cywilnoprawnych, Oplata_sadowa, Oplata_za_wpis_rs, Oplata_za_wpis_crewan, Oplata_za_druk_ksiegi_wieczystej and Oplata_skarbowa.

What the row lacks is a figure combining those seven columns. The net, VAT, gross and "Pozostałe" columns come from the record's own OplatySum totals, but nothing on the record or the row gives the part of the invoice that is taxes and official fees. The only way to get it now is to read all seven properties and add them. That costs seven separate passes over Oplaty, and every consumer has to know exactly which columns belong in the sum.

A new total column could be written as Sd + Pcc + Sadowa + Rs + Crewan + KsiegaWieczysta + Skarbowa. That is the approach the existing properties suggest most directly, but it has two problems. It walks the fee list seven times for one number. It also keeps the list of fields in two places: if a field is ever added to the seven columns, nothing ties it to the total. I want the columns and the total to read from one shared definition of the fee fields.

So I introduce one private summing method, SumujOplaty. It takes a params array of selectors of type Func<XPOplata, object>. It keeps the existing rule: start from new decimal(), stay at zero for a null Czynnosc, and otherwise add Convert.ToDecimal of every selected field of every fee. The loop visits each fee once and applies all the given selectors to it.

Each field gets one private static readonly selector: PoleSd, PolePcc, PoleSadowa, PoleRs, PoleCrewan, PoleKsiegaWieczysta and PoleSkarbowa. The array PolaPodatkowIOplat lists all seven. It is declared after the seven fields because static initializers run in textual order, and it would otherwise hold nulls. Each column getter becomes a single call with its own selector. The new column passes the whole array, so the total is built from the very same selectors as the columns.

I keep the selector return type as object and keep Convert.ToDecimal. I do not know the declared types of those XPOplata members, and they are probably decimal or a nullable numeric type. Returning object means the same Convert.ToDecimal(object) conversion happens regardless of that type. For a boxed null it gives zero.

Routing the value through object is probably equivalent to the current calls for every plausible member type. A nullable already binds to the object overload today, since Convert has no Nullable overloads. A double or decimal goes through IConvertible to the same result as its own overload. A string would parse with the current culture either way. This still has to be checked against the XPOplata declarations, but nothing in the selector approach narrows what is accepted.

The new column is the public property PodatkiIOplatyRazem with Disp Name "Razem podatki i opłaty" and a Polish description of what it adds up. Its getter calls SumujOplaty(PolaPodatkowIOplat). Decimal addition of invoice-sized amounts is exact, so adding per fee and then across fields gives the same value as adding the seven column results. The total therefore equals Sd + Pcc + Sadowa + Rs + Crewan + KsiegaWieczysta + Skarbowa.

I deliberately leave out NotarialnaNetto, NotarialnaVat, Notarialna and Other. Adding the notarial gross or "Pozostałe" could double-count, depending on what the record's OplatySum totals already include. The request is only for the state-collected part.

Here is a worked example. Take a record with two fees: the first has Oplata_sadowa 10 and Oplata_skarbowa 2, the second has Oplata_sadowa 5, and every other field is zero. Under the present lines, Sadowa gives 15, Skarbowa 2 and Pcc 0, with no total available. Under the new lines these three columns give exactly the same values, and the new column gives 17 after one pass over the two fees.

For a row built with a null record, every existing amount is still zero. NumerRepertorium is still "<brak>", because that getter is not touched, and the new column is zero as well. The selectors are never called in that case.

Callers will notice one thing. The program picks its columns by reflecting over the properties that carry DispAttribute, so the grid gains one column, though GetProperties does not guarantee declaration order. The new members SumujOplaty and the selector fields are a private method and private fields, so GetProperties does not return them. The net, VAT, gross and "Pozostałe" getters and the repertory-number getter stay exactly as they are, so their results do not change.

The comments need to follow the code. The file header says the seven columns are summed over Czynnosc.Oplaty. That remains true, but it should now say they share one list of fee fields and that a last column totals them in a single pass. The Sd comment about new decimal() being zero moves into the summing method, where that rule now lives. The Sd example, where fees of 10.50 and 4.50 give 15.00, still holds and stays with that column. The remaining per-column comments, such as two court fees of 100 and 0 giving 100, remain accurate as they are.

A test should pin down three things. First, for a record whose fees set several different fields, including more than one fee with the same field, the new column equals the sum of the seven individual columns, and each individual column keeps its current value. Second, a record with an empty Oplaty list gives zero in the total. Third, the existing null-record check should include the new property in its list of values that must all be zero.

@@ -4,7 +4,8 @@
  * access, so nothing is cached and changes to the record or its fees show up on the next read.
  * When the record is null, the text column returns "<brak>" and every amount returns zero. Three
  * amounts and the "Pozostałe" column pass through the record's own OplatySum totals, while the
- * seven tax and fee columns are summed here over Czynnosc.Oplaty.
+ * seven tax and fee columns are summed here over Czynnosc.Oplaty, each through one shared list of
+ * fee fields, and a last column totals those same seven fields in a single pass over the fees.
  */
 using AKT3.Classes.Extensions;
 using System;
@@ -34,6 +35,46 @@
             this.Czynnosc = c;
         }
         #endregion
+        #region Sumowanie opłat
+        /// <summary>
+        /// One selector per tax or fee field of XPOplata, shared by the single columns and by the
+        /// total so that both always read the same fields.
+        /// </summary>
+        private static readonly Func<XPOplata, object> PoleSd = o => o.Podatek_od_spadkow_i_darowizn;
+        private static readonly Func<XPOplata, object> PolePcc = o => o.Podatek_od_czynnosci_cywilnoprawnych;
+        private static readonly Func<XPOplata, object> PoleSadowa = o => o.Oplata_sadowa;
+        private static readonly Func<XPOplata, object> PoleRs = o => o.Oplata_za_wpis_rs;
+        private static readonly Func<XPOplata, object> PoleCrewan = o => o.Oplata_za_wpis_crewan;
+        private static readonly Func<XPOplata, object> PoleKsiegaWieczysta = o => o.Oplata_za_druk_ksiegi_wieczystej;
+        private static readonly Func<XPOplata, object> PoleSkarbowa = o => o.Oplata_skarbowa;
+        /// <summary>
+        /// Declared after the single selectors, since static fields are initialised in file order.
+        /// </summary>
+        private static readonly Func<XPOplata, object>[] PolaPodatkowIOplat =
+        {
+            PoleSd, PolePcc, PoleSadowa, PoleRs, PoleCrewan, PoleKsiegaWieczysta, PoleSkarbowa
+        };
+
+        /// <summary>
+        /// Adds every given field of every fee of the record, visiting each fee once.
+        /// </summary>
+        private decimal SumujOplaty(params Func<XPOplata, object>[] pola)
+        {
+            // new decimal() is zero, so an empty Oplaty list or a null record both give 0.
+            decimal sum = new decimal();
+            if (Czynnosc != null)
+            {
+                foreach (XPOplata o in Czynnosc.Oplaty)
+                {
+                    foreach (Func<XPOplata, object> pole in pola)
+                    {
+                        sum += Convert.ToDecimal(pole(o));
+                    }
+                }
+            }
+            return sum;
+        }
+        #endregion
 
         [Disp(Name = "Nr. Rep.", Description = "")]
         public string NumerRepertorium
@@ -106,18 +147,9 @@
         {
             get
             {
-                // new decimal() is zero, so an empty Oplaty list or a null record both give 0.
-                decimal sum = new decimal();
-                if (Czynnosc != null)
-                {
-                    // Each fee's inheritance and gift tax goes through Convert.ToDecimal and is
-                    // added, for example fees of 10.50 and 4.50 give 15.00.
-                    foreach(XPOplata o in Czynnosc.Oplaty)
-                    {
-                        sum += Convert.ToDecimal(o.Podatek_od_spadkow_i_darowizn);
-                    }
-                }
-                return sum;
+                // Each fee's inheritance and gift tax goes through Convert.ToDecimal and is added,
+                // for example fees of 10.50 and 4.50 give 15.00.
+                return SumujOplaty(PoleSd);
             }
         }
         [Disp(Name = "PCC", Description = "")]
@@ -127,15 +159,7 @@
             {
                 // Same pattern as Sd, with the civil-law transactions tax summed over every fee of
                 // the record.
-                decimal sum = new decimal();
-                if (Czynnosc != null)
-                {
-                    foreach (XPOplata o in Czynnosc.Oplaty)
-                    {
-                        sum += Convert.ToDecimal(o.Podatek_od_czynnosci_cywilnoprawnych);
-                    }
-                }
-                return sum;
+                return SumujOplaty(PolePcc);
             }
         }
         [Disp(Name = "Sądowa", Description = "")]
@@ -144,15 +168,7 @@
             get
             {
                 // Court fees are totalled the same way, so two fees of 100 and 0 give 100.
-                decimal sum = new decimal();
-                if (Czynnosc != null)
-                {
-                    foreach (XPOplata o in Czynnosc.Oplaty)
-                    {
-                        sum += Convert.ToDecimal(o.Oplata_sadowa);
-                    }
-                }
-                return sum;
+                return SumujOplaty(PoleSadowa);
             }
         }
         [Disp(Name = "Za wpis RS", Description = "")]
@@ -161,15 +177,7 @@
             get
             {
                 // Starts at zero and adds each fee's RS entry charge.
-                decimal sum = new decimal();
-                if (Czynnosc != null)
-                {
-                    foreach (XPOplata o in Czynnosc.Oplaty)
-                    {
-                        sum += Convert.ToDecimal(o.Oplata_za_wpis_rs);
-                    }
-                }
-                return sum;
+                return SumujOplaty(PoleRs);
             }
         }
         [Disp(Name = "Za wpis CREWAN", Description = "")]
@@ -178,15 +186,7 @@
             get
             {
                 // Starts at zero and adds each fee's CREWAN entry charge.
-                decimal sum = new decimal();
-                if (Czynnosc != null)
-                {
-                    foreach (XPOplata o in Czynnosc.Oplaty)
-                    {
-                        sum += Convert.ToDecimal(o.Oplata_za_wpis_crewan);
-                    }
-                }
-                return sum;
+                return SumujOplaty(PoleCrewan);
             }
         }
         [Disp(Name = "Za druk księgi wieczystej", Description = "")]
@@ -195,15 +195,7 @@
             get
             {
                 // Totals each fee's charge for printing the land register.
-                decimal sum = new decimal();
-                if (Czynnosc != null)
-                {
-                    foreach (XPOplata o in Czynnosc.Oplaty)
-                    {
-                        sum += Convert.ToDecimal(o.Oplata_za_druk_ksiegi_wieczystej);
-                    }
-                }
-                return sum;
+                return SumujOplaty(PoleKsiegaWieczysta);
             }
         }
         [Disp(Name = "Skarbowa", Description = "")]
@@ -213,15 +205,17 @@
             {
                 // Stamp duty follows the same loop, so a record with no fees returns zero here as
                 // well.
-                decimal sum = new decimal();
-                if (Czynnosc != null)
-                {
-                    foreach (XPOplata o in Czynnosc.Oplaty)
-                    {
-                        sum += Convert.ToDecimal(o.Oplata_skarbowa);
-                    }
-                }
-                return sum;
+                return SumujOplaty(PoleSkarbowa);
+            }
+        }
+        [Disp(Name = "Razem podatki i opłaty", Description = "Suma podatków, opłat sądowych, za wpisy, za druk księgi wieczystej i skarbowej")]
+        public decimal PodatkiIOplatyRazem
+        {
+            get
+            {
+                // One pass over Czynnosc.Oplaty adds all seven fields of the columns above, so the
+                // total equals Sd + Pcc + Sadowa + Rs + Crewan + KsiegaWieczysta + Skarbowa.
+                return SumujOplaty(PolaPodatkowIOplat);
             }
         }
     }
